Rebuilding the module database empties the destination folder before the source has been read. If the source then turns out to be unreadable, a value is bad, saving fails or the user aborts, the previous database is gone and only a stray copy of MM000001.TSM remains in the temp folder. Both converters should leave the folder's previous files in place whenever the rebuild does not run through to a saved database. If they cannot be put back, the error message should say where they are kept. A successful rebuild should give the same result as today.

Both converters start the same way. They take a copy of MM000001.TSM into the temp folder, report ActionDeletingData, and then delete every file directly in Destination. Only after that do they touch the source: one goes on to build its tree and query the database, the other checks AbortConversion and opens the zip. Whatever goes wrong from that point on happens to a folder that is already empty.

The copy of MM000001.TSM does not help in that case. It is copied back only in the save branch, after SaveIndex and SaveChildren, so an exception or an early return never reaches it. The other files are never copied at all. The comment at the double casts and the one on AbortConversion both admit this: the destination files are already deleted by then.

This matters because the update dialog sets AbortConversion, runs the zip conversion and has a LoadModulesFromFiles call of its own. After an abort or a bad download, a reload finds a folder without a database. The user loses a working module list by cancelling an update, which is the opposite of what cancelling should do.

Take a folder holding MM000001.TSM and MM000002.TSM, and an abort that arrives while files are being deleted. Today both files go, the next AbortConversion check returns, ActionDone is reported, and the folder is empty with MM000001.TSM sitting in temp. With the new lines the same return passes through the finally block, which copies both files back before ActionDone is reported, and the temp copies are removed.

The second example is the OLE DB path with a module row whose fMaxPower is DBNull. The cast to double throws. Today the message box appears over an empty folder. Afterwards the message box still appears with the same cast error, but MM000001.TSM and MM000002.TSM are both back in Destination.

The obvious alternative is to move the deletion down to just before SaveIndex, so that a bad source never costs anything. I decide against it for two reasons. A failure while saving would still leave a half-written folder. Also, the Manufacturer and SolarModule constructors run against the model's BaseDir, and they may pick file names by what is already there; that would have to be checked first. Keeping the present order and making it reversible avoids the question.

So I want one small helper that both converters share, a private nested FolderBackup. It copies all files into a uniquely named temp folder, clears the destination, can put back a single file, and on Dispose puts everything back unless Completed has been set. The unique folder name also means there is no fixed temp file to delete beforehand, because nothing from an earlier run can be mistaken for this run's copy.

The order inside ClearFolder is important. It lists the files once, copies all of them, and only then deletes the first. If a copy fails because the disk is full, nothing has been deleted and nothing needs restoring. If the deletion stops halfway, say MM000002.TSM is locked after MM000001.TSM is gone, only the names in removed are copied back. The locked original is left alone, since overwriting it would just fail again.

Files the conversion has written also have to go, otherwise old and new manufacturers would be mixed. That is only safe when the clearing ran to its end, because only then is everything else in the folder new; the cleared flag records that. I check for a counterpart in the backup folder with File.Exists rather than comparing names in the list, so the file system's own rules on letter case apply. The old files are copied back first, so that a new file which cannot be deleted does not hold up the rest.

Completed is set inside the Directory.Exists branch, right after MM000001.TSM has been put back. If the destination folder vanishes midway, saving is skipped as it is now, but the run does not count as complete, so the folder is created again with its previous files. In the zip converter the flag also comes after the DBVersion assignment, so a failure to write the version counts as a failed rebuild, just as it already ends in the message box.

Restoring can itself fail. In that case Dispose must not delete the temp folder, since it then holds the only copy. I let it throw an exception that carries the restore error and the folder path, and the existing outer catch shows that text. It takes the place of the original error, which I accept: where the data is matters more at that moment. The reverse case, failing to remove the temp folder after everything went well, is swallowed, because a leftover folder should not make a good rebuild look like an error.

ActionDone has to be reported in every case, so the restore sits in a try whose finally makes that call. The progress display therefore reaches Done after the files are back and still before the message box. I also keep ActionDeletingData ahead of the clearing, so a destination folder that does not exist produces the same three progress calls and the same error as today, and the helper does not create that folder.

On success nothing should change for callers. Destination holds the newly saved files plus the old MM000001.TSM if there was one, subfolders are not touched, and the signatures stay as they are. What differs outside the folder is that MM000001.TSM is no longer left behind in temp. Several comments describe the old behaviour, including the file header and the two that mention deleted files, and they need to follow.

Tests should fill a folder with two known files and call the zip converter with a source that is not an archive, then check that both files are there with their old contents and that one dialog appeared. A second should set AbortConversion from the progress callback at ActionDeletingData and expect the same files and no dialog. A third should run a good archive and check that MM000001.TSM keeps its old contents while the rest is new. Setting the flag in the callback works because it is reset before that call.

@@ -3,8 +3,9 @@
  * Manufacturer children, and each of those holds SolarModule entries that can be looked up by
  * display text or by database ID. Two converters rebuild a destination folder from an external
  * source, either an OLE DB database or a zip archive holding schema-validated XML. Each one backs
- * up MM000001.TSM to the temp folder, deletes the folder's files, builds a new tree with fixed
- * "[Standard]" and "[Custom]" manufacturers, saves it, and copies the backup back. Progress goes
+ * up the folder's files to a temp folder, deletes them, builds a new tree with fixed "[Standard]"
+ * and "[Custom]" manufacturers, saves it, and copies MM000001.TSM back. A conversion that fails or
+ * is aborted puts all of the previous files back. Progress goes
  * through an UpdateProgress callback, and conversion errors end in a message box instead of
  * propagating. The database version lives as an attribute on the index file's root element.
  */
@@ -214,8 +215,88 @@
         }
 
         /// <summary>
+        /// Keeps a folder's files in a temp folder of their own while a conversion replaces them.
+        /// Dispose puts them back unless Completed was set.
+        /// </summary>
+        private class FolderBackup : IDisposable
+        {
+            public bool Completed;
+            private readonly string folder;
+            private readonly string backupDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            private readonly List<string> removed = new List<string>();
+            private bool cleared;
+
+            public FolderBackup(string folder)
+            {
+                this.folder = folder;
+            }
+
+            public void ClearFolder()
+            {
+                FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+                Directory.CreateDirectory(backupDir);
+                // All copies are made before the first file is deleted.
+                foreach (FileInfo fi in files)
+                    fi.CopyTo(System.IO.Path.Combine(backupDir, fi.Name));
+                foreach (FileInfo fi in files)
+                {
+                    fi.Delete();
+                    removed.Add(fi.Name);
+                }
+                cleared = true;
+            }
+
+            public void RestoreFile(string name)
+            {
+                string kept = System.IO.Path.Combine(backupDir, name);
+                if (File.Exists(kept))
+                    File.Copy(kept, System.IO.Path.Combine(folder, name), true);
+            }
+
+            public void Dispose()
+            {
+                if (!Completed)
+                    RestoreAll();
+                try
+                {
+                    if (Directory.Exists(backupDir))
+                        Directory.Delete(backupDir, true);
+                }
+                catch
+                {
+                    // A leftover temp folder does no harm and is no reason to report an error.
+                }
+            }
+
+            private void RestoreAll()
+            {
+                try
+                {
+                    if (cleared)
+                        Directory.CreateDirectory(folder);
+                    foreach (string name in removed)
+                        RestoreFile(name);
+                    // Once the folder was cleared, any file without a backup was written by the
+                    // conversion.
+                    if (cleared)
+                    {
+                        foreach (FileInfo fi in new DirectoryInfo(folder).GetFiles())
+                        {
+                            if (!File.Exists(System.IO.Path.Combine(backupDir, fi.Name)))
+                                fi.Delete();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0} (previous files kept in {1})", ex.Message, backupDir));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Destination from an OLE DB database file. The progress callback is always ended
-        /// with ActionDone, even when conversion fails.
+        /// with ActionDone, even when conversion fails; the previous files are then put back.
         /// </summary>
         public static void ConvertModuleDB_MDB(string Source, string Destination, UpdateProgress progressHandler)
         {
@@ -227,28 +308,13 @@
             try
             {
                 progressHandler(Strings.ActionInitializing, 0, 4);
+                FolderBackup backup = new FolderBackup(Destination);
                 try
                 {
-                    string dbFile = System.IO.Path.Combine(Destination, "MM000001.TSM");
-                    string dbBackup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MM000001.TSM");
-                    // Any stale backup from an earlier run is removed first, so the restore step
-                    // below only copies back a file taken in this run. Deleting a file that does
-                    // not exist does not throw.
-                    File.Delete(dbBackup);
-                    if (File.Exists(dbFile))
-                    {
-                        File.Copy(dbFile, dbBackup, true);
-                    }
                     progressHandler(Strings.ActionDeletingData, 0, 4);
                     // Only files directly in Destination are deleted; subfolders and their
                     // contents stay.
-                    DirectoryInfo di = new DirectoryInfo(Destination);
-                    FileInfo[] fis = di.GetFiles();
-                    foreach (FileInfo fi in fis)
-                    {
-                        fi.Delete();
-
-                    }
+                    backup.ClearFolder();
                     TRIKAFileModel dbModel = new TRIKAFileModel();
                     dbModel.BaseDir = Destination;
                     SolarModules sm = new SolarModules("DB", dbModel);
@@ -298,7 +364,7 @@
                             mod.Text = rmod["strType"].ToString();
                             // These direct casts need the columns to hold doubles. A DBNull or
                             // another numeric type throws, which ends the whole conversion in the
-                            // message box after the destination files are already deleted.
+                            // message box after the previous files have been put back.
                             mod.Pmpp = (double)rmod["fMaxPower"];
                             mod.Umpp = (double)rmod["fMaxPowerVoltage"];
                             mod.Impp = (double)rmod["fMaxPowerCurrent"];
@@ -323,20 +389,25 @@
                     {
                         sm.SaveIndex();
                         sm.SaveChildren();
-                        if (File.Exists(dbBackup))
-                        {
-                            // Putting the backed-up MM000001.TSM back overwrites the freshly
-                            // written copy, so that file keeps its contents from before the
-                            // conversion.
-                            File.Copy(dbBackup, dbFile, true);
-                        }
+                        // Putting the backed-up MM000001.TSM back overwrites the freshly
+                        // written copy, so that file keeps its contents from before the
+                        // conversion.
+                        backup.RestoreFile("MM000001.TSM");
+                        backup.Completed = true;
                     }
                 }
                 finally
                 {
-                    // Runs before the outer catch, so the progress display reaches Done before any
-                    // error message is shown.
-                    progressHandler(Strings.ActionDone, 4, 4);
+                    try
+                    {
+                        backup.Dispose();
+                    }
+                    finally
+                    {
+                        // Runs before the outer catch, so the progress display reaches Done before
+                        // any error message is shown.
+                        progressHandler(Strings.ActionDone, 4, 4);
+                    }
                 }
             }
             catch (Exception ex)
@@ -362,8 +433,8 @@
 
         /// <summary>
         /// Reset at the start of each TMD conversion and checked between steps. An abort returns
-        /// silently, but the finally blocks still end progress and EndUpdate, and the destination
-        /// files are already deleted by then.
+        /// silently, but the finally blocks still end progress and EndUpdate, and they put the
+        /// previous destination files back.
         /// </summary>
         public static bool AbortConversion = false;
 
@@ -379,22 +450,11 @@
             {
                 progressHandler(Strings.ActionInitializing, 0, 4);
                 AbortConversion = false;
+                FolderBackup backup = new FolderBackup(Destination);
                 try
                 {
-                    string dbFile = System.IO.Path.Combine(Destination, "MM000001.TSM");
-                    string dbBackup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MM000001.TSM");
-                    File.Delete(dbBackup);
-                    if (File.Exists(dbFile))
-                    {
-                        File.Copy(dbFile, dbBackup, true);
-                    }
                     progressHandler(Strings.ActionDeletingData, 0, 4);
-                    DirectoryInfo di = new DirectoryInfo(Destination);
-                    FileInfo[] fis = di.GetFiles();
-                    foreach (FileInfo fi in fis)
-                    {
-                        fi.Delete();
-                    }
+                    backup.ClearFolder();
                     if (AbortConversion)
                         return;
                     using (ZipFile zip = ZipFile.Read(Source))
@@ -538,10 +598,8 @@
                                 // The new version string is written through the DBVersion setter,
                                 // which works on the singleton's index file.
                                 DBVersion = dbModel.Info;
-                                if (File.Exists(dbBackup))
-                                {
-                                    File.Copy(dbBackup, dbFile, true);
-                                }
+                                backup.RestoreFile("MM000001.TSM");
+                                backup.Completed = true;
                             }
                         }
                         finally
@@ -554,7 +612,14 @@
                 }
                 finally
                 {
-                    progressHandler(Strings.ActionDone, 4, 4);
+                    try
+                    {
+                        backup.Dispose();
+                    }
+                    finally
+                    {
+                        progressHandler(Strings.ActionDone, 4, 4);
+                    }
                 }
             }
             catch (Exception ex)
